The in-game controls only respond to touch. In the editor, on desktop builds and on devices with a hardware keyboard, the only key that does anything is Escape, which opens the pause UI. Nothing on the keyboard can accelerate, reverse, pitch, reset or pause. That makes levels awkward to test and impossible to play without a touch screen. Keys should drive the same controls as the buttons and obey the same rules: they are refused while the car is resetting, paused or frozen, and they give the same visual feedback. Backgrounding the game must never leave a key stuck or fire an action on return.

The drive controls work by touch. `commonTouchButton` writes a flag into CarData when a drive button is pressed, `commonLeaveButton` clears that flag when the finger lifts, and `commonTapButton` handles the one-shot actions: reset, pause and the map. The only keyboard check in the class is the `Input.GetKeyUp (KeyCode.Escape)` branch in Update, which opens the pause UI. Without a touch screen, the car cannot be driven at all.

I don't want a second copy of the control logic for keys. `commonTouchButton` already contains the rules that matter. It returns false while `CarData.CarReset`, `CarData.isPause` or `CarData.notMove` is set. It sets `isAcc` or `isBack` and clears both end flags. It raises `isStart`, drops the button alpha to 0.5 and plays the press animation for reset and stop. `commonLeaveButton` restores alpha 0.25, clears the held flag and raises `isEndAcc` or `isEndBack`. If a key calls those same methods with the matching ClickButton, the keyboard gets every guard and every side effect for free, and any later change to the touch rules reaches the keyboard too. The alternative is to write CarData flags directly from Update. That would copy the guard checks and the colour handling, and the two paths would drift apart.

The bindings become public KeyCode fields, so they can be changed in the inspector. The defaults are up and down arrows for accelerate and reverse, left and right arrows for pitch up and pitch down, R for reset and P for pause. Escape keeps its existing behaviour, and P is an extra way to pause. I leave the map out on purpose. A map tap can call `PlayData.saveMapSub()` and spend a map, and a stray key press should not cost the player anything. A public `keyboardEnabled` switch lets a scene turn the feature off. When it is off, any held key state is released instead of being left hanging.

Drive keys and tap keys need different handling, so there are two helpers. Each returns the new held state, and each private held flag is assigned from that result.

For a drive key, the helper checks `Input.GetKey` every frame, not only on `GetKeyDown`. While the key is down and not yet accepted, it calls `commonTouchButton` and stores the result. If a guard refuses the press, the helper asks again on the next frame. A key that is already held when a reset or pause ends therefore takes effect without a second press. That matches how a player using the keyboard expects it to feel. Once the key is no longer down and the press had been accepted, the helper calls `commonLeaveButton`. It keys the release on "not down" rather than on `GetKeyUp`, so a missed key-up event cannot leave a flag stuck.

A concrete case: the up arrow is held while `CarData.CarReset` is true. `commonTouchButton(accButton)` returns false, and the held flag stays false. On the first frame after the reset clears, the same call returns true. Then `isAcc` is true, `isEndAcc` and `isEndBack` are false, `isStart` is true and the acc button sits at alpha 0.5. Releasing the arrow gives `isAcc` false, `isEndAcc` true and alpha 0.25. These are exactly the values a finger leaves. Today the same input produces nothing at all.

A tap key must only act on a fresh press. If it retried every frame like a drive key, holding R through a reset would press again as soon as `CarReset` cleared, and the release would reset the car a second time. So the tap helper only presses on `GetKeyDown`, and only while not already held. Once the key is up, it calls `commonLeaveButton`, which plays the release animation, and then `commonTapButton`. That is the touch, leave and tap sequence a finger produces. Pressing R during a normal run plays the press animation on reset. Releasing R plays the release animation, decrements `PlayData.showAdTime`, possibly shows the platform view, and sets `CarData.CarReset` true, just as a tapped button does. P goes through the stop case, so it sets `isPause` and opens `GamingPauseUI`.

Where the keyboard is polled matters because of the `CarData.notMove` early return at the top of Update. `commonLeaveButton` has no guard, so a lifted finger always clears its flag, even while the car is frozen. If the keyboard were polled after that return, a key released during notMove would leave `isAcc` true until notMove lifted. So the polling runs first in Update. Presses made during notMove are still refused by the guard inside `commonTouchButton`. The early return keeps skipping the counter, Escape and map-count work exactly as before.

Backgrounding needs its own handling, and it is the subtle case. When the app goes to the background with R held, the key is no longer down on return. The tap helper would see a held key that is now up and fire `commonTapButton`, so the car would reset on return. The game would also be resetting behind the pause UI that `OnApplicationPause` forces open. So on the way into the background, every keyboard-held button is let go. Drive buttons get `commonLeaveButton`, so nothing keeps accelerating. Every held flag is then cleared without any tap being run. The comment that says nothing happens on the way into the background becomes false and has to be rewritten.

Buttons can be missing. `findTransform` only assigns a ClickButton when a child with the matching name exists, and a HUD prefab without pitch buttons would leave those fields null. Both helpers return false for a null button, and the release helper skips the leave call for one. A key bound to an absent button simply does nothing.

One interaction I accept is a finger and a key on the same control. If both hold acc and the key is released, `commonLeaveButton` clears `isAcc` while the finger is still down, until the touch system next reports a touch. Touch and leave already behave like a single switch per button, so I don't add reference counting for a case that needs a keyboard and a touch screen at once.

Some existing comments need updating. The header comment gains a sentence saying keys mirror the drive, reset and pause buttons through the same paths. The comment in `commonTouchButton` about touches returning false now covers key presses as well. The field `instance` and the public button fields keep their names. `LoseUI` still calls `commonTapButton(mapButton)`, and `MapViewUI` still reads `display`, `huowu`, `star` and `guanqiaType`. None of those change. The new fields are public only so the bindings can be set in the inspector.

A test should pin down several behaviours. Holding accKey with no guard set makes `isAcc` and `isStart` true, and releasing it makes `isEndAcc` true. Holding it while `CarReset` is true changes nothing until the reset clears, and then it applies. A key released while `notMove` is set still clears its flag. A reset key tap decrements `showAdTime` once and sets `CarReset`, while holding it across a reset never causes a second reset. Pausing the application with the reset key held, then resuming, leaves `CarReset` untouched. With `keyboardEnabled` false, keys do nothing and anything held when it was switched off is released.

@@ -3,7 +3,8 @@
  * attaches ClickButtons by child name. Touch and leave write the accelerate, reverse and pitch
  * flags into CarData while the button is held. Tap handles reset, pause and the map. Each frame,
  * Update refreshes the cargo or star counter and the map count, and Escape or returning from the
- * background opens the pause UI.
+ * background opens the pause UI. Keyboard keys mirror the drive, reset and pause buttons and go
+ * through the same touch, leave and tap paths, so they obey the same guards.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,22 @@
 	public ClickButton resetButton;
 	public ClickButton stopButton;
 	public ClickButton mapButton;
+	// Keyboard bindings that mirror the touch buttons, for the editor, desktop builds and devices
+	// with a hardware keyboard. Escape still opens the pause UI as before. The map has no key so
+	// that a stray press never spends a map.
+	public bool keyboardEnabled = true;
+	public KeyCode accKey = KeyCode.UpArrow;
+	public KeyCode backKey = KeyCode.DownArrow;
+	public KeyCode pitchUpKey = KeyCode.LeftArrow;
+	public KeyCode pitchDownKey = KeyCode.RightArrow;
+	public KeyCode resetKey = KeyCode.R;
+	public KeyCode stopKey = KeyCode.P;
+	private bool accKeyHeld;
+	private bool backKeyHeld;
+	private bool pitchUpKeyHeld;
+	private bool pitchDownKeyHeld;
+	private bool resetKeyHeld;
+	private bool stopKeyHeld;
 	
 	void Awake() {
 		parent = gameObject.transform.parent;
@@ -153,8 +170,8 @@
 		// The colour is copied before the early returns, but it is only applied in the switch.
 		Color c=obj.gameObject.guiTexture.color;
 		c.a=0.5f;
-		// While the car is resetting, paused or frozen by notMove, touches return false and change
-		// nothing.
+		// While the car is resetting, paused or frozen by notMove, touches, including those made
+		// from the keyboard, return false and change nothing.
 		if (CarData.CarReset) {
 			return false;
 		}
@@ -327,7 +344,75 @@
 	{
 		
 	}
+	void updateKeyboard() {
+		if (!keyboardEnabled) {
+			releaseKeyboardButtons();
+			return;
+		}
+		accKeyHeld = keyboardHoldButton(accButton, accKey, accKeyHeld);
+		backKeyHeld = keyboardHoldButton(backButton, backKey, backKeyHeld);
+		pitchUpKeyHeld = keyboardHoldButton(pitchUpButton, pitchUpKey, pitchUpKeyHeld);
+		pitchDownKeyHeld = keyboardHoldButton(pitchDownButton, pitchDownKey, pitchDownKeyHeld);
+		resetKeyHeld = keyboardTapButton(resetButton, resetKey, resetKeyHeld);
+		stopKeyHeld = keyboardTapButton(stopButton, stopKey, stopKeyHeld);
+	}
+
+	// A held drive key keeps asking commonTouchButton until it accepts, so a key that is already
+	// down when a reset or pause ends takes effect without being pressed again. The release is
+	// taken from the key no longer being down, so a missed key-up cannot leave a flag stuck.
+	bool keyboardHoldButton(ClickButton button, KeyCode key, bool held) {
+		if (button == null) {
+			return false;
+		}
+		if (Input.GetKey(key)) {
+			if (!held) {
+				held = commonTouchButton(button);
+			}
+		} else if (held) {
+			commonLeaveButton(button);
+			held = false;
+		}
+		return held;
+	}
+
+	// A tap key acts like a tap on its button: the press animation plays on key down, and once
+	// the key is up the release animation plays and commonTapButton runs. Only a fresh press
+	// counts, so holding the key across a reset never taps twice.
+	bool keyboardTapButton(ClickButton button, KeyCode key, bool held) {
+		if (button == null) {
+			return false;
+		}
+		if (!held && Input.GetKeyDown(key)) {
+			held = commonTouchButton(button);
+		} else if (held && !Input.GetKey(key)) {
+			commonLeaveButton(button);
+			held = false;
+			commonTapButton(button);
+		}
+		return held;
+	}
+
+	// Lets go of every button held from the keyboard without running any tap.
+	void releaseKeyboardButtons() {
+		accKeyHeld = releaseKeyboardButton(accButton, accKeyHeld);
+		backKeyHeld = releaseKeyboardButton(backButton, backKeyHeld);
+		pitchUpKeyHeld = releaseKeyboardButton(pitchUpButton, pitchUpKeyHeld);
+		pitchDownKeyHeld = releaseKeyboardButton(pitchDownButton, pitchDownKeyHeld);
+		resetKeyHeld = releaseKeyboardButton(resetButton, resetKeyHeld);
+		stopKeyHeld = releaseKeyboardButton(stopButton, stopKeyHeld);
+	}
+
+	bool releaseKeyboardButton(ClickButton button, bool held) {
+		if (held && button != null) {
+			commonLeaveButton(button);
+		}
+		return false;
+	}
+
 	void Update() {
+		// Keyboard input runs first so that a key released while notMove is set still clears its
+		// flag, just as commonLeaveButton does for a lifted finger.
+		updateKeyboard();
 		// While notMove is set, this skips the counter, Escape and map-count updates for the
 		// frame.
 		if(CarData.notMove){
@@ -353,9 +438,11 @@
 	// 游戏进入后台调用
 	// 手机判断到游戏进入后台,则自动判断为暂停
 	void OnApplicationPause(bool pausing) {
-		// Nothing happens on the way into the background. On return, the pause UI is forced open
-		// unless notMove is set.
+		// On the way into the background, keys held on a keyboard are let go so that nothing keeps
+		// driving and no tap fires on return. On return, the pause UI is forced open unless
+		// notMove is set.
 		if (pausing) {
+			releaseKeyboardButtons();
 		} else {
 			// When back to game
 			// check game is play no show pause UI
